When an argument follows handleUrl on the command line, the user gets one fixed message saying that the option has to come last. It does not say which argument is in the wrong place, so with a long command line or a generated shortcut they have to search for it themselves.

Keep the present message text, and follow it on a new line with the arguments found after handleUrl, separated by commas and in the order they were typed, each named once. Command lines accepted today must still be accepted, and rejected ones still rejected.

CheckPositionOfHandleUrl already finds out what the user needs to know and then discards it. It asks AnyAfterHandleUrl about the Subjects, the Switches and the Options in turn, joined with ||, and each call gives back only a bool. Inside the helper the name and its position are both at hand when pos > handleUrlPos holds, but all that leaves is true. The caller can then do no better than return the fixed resource text.

The rule itself is fine, so I leave the comparison alone: a name counts when its first case-insensitive occurrence lies strictly beyond handleUrlPos. What changes is what the helper delivers. Instead of stopping at the first hit, it records every hit as a pair of position and name in a list that the method passes in. A non-empty list takes the place of the true result, so exactly the same command lines are rejected. The cost is that all three arrays are now always walked, which hardly matters for a handful of arguments.

Returning just the first offending name would be a smaller step, and the existing short circuit almost suggests it. But the first one found is not the first one typed, because Subjects are examined before Switches and Options. Someone with three misplaced arguments would also have to start the program three times to learn about all of them. Collecting them all and sorting by position gives a line that can be read alongside the command line.

Take the raw command line app.exe -handleUrl x -verbose report.txt, and assume the parser reports verbose as a switch and report.txt as a subject. handleUrl sits at 9, verbose at 22 and report.txt at 30. Today the Subjects call sees 30 > 9, returns true, and the user gets the resource text alone. With the new lines the list receives report.txt first and verbose second, the sort turns them round, and the resource text is followed by a new line reading verbose, report.txt. For app.exe -verbose -handleUrl x, verbose is at 9 and handleUrl at 18, so nothing is collected and the result is null, as it is now.

Positions are not unique, and that decides the container. With -output a -out b behind handleUrl, the first occurrence of out is inside output, so both names get the same position. A dictionary keyed by position would lose one of them although both were typed. I therefore keep a plain list and break ties with an ordinal comparison, which gives out, output every time; List.Sort is not stable, so without the tie-break the order would be left open. For such a pair the order may differ from the typed one, which I accept, because fixing it would mean parsing the raw line again.

The same argument can also turn up twice, for instance a file name given two times. Its first occurrence is the same both times, so repeating it would tell the user nothing, and I skip a name that is already in the list. The list also inherits the limit of the first-occurrence search: a name whose letters already appear earlier on the line is not counted as later, so it is not named either. That matches the verdict and I do not want to alter it here.

The resource text stays as it is, and the names go on their own line after Environment.NewLine. Putting a placeholder into the resource would mean touching every translation of it, and appending on the same line would depend on how the text ends. The one thing a caller notices is the longer string. Callers probably just display it or test it for null, but it still has to be checked that none compares it with the resource text.

A test should pin down the null result when handleUrl comes last, the order across the three kinds of argument, the single mention of a repeated name, and the out and output pair. Because the method takes its positions from the raw process command line, such a test probably has to start a process with the arguments in question.

@@ -4,7 +4,8 @@
  * _CheckLicense. ReportMissingLicenses turns the given plug-ins into RequiredLicenseInfo entries
  * and passes them to the overridable ReportMissingLicences. Its true or false result is decided by
  * a dialog in the base class, by a console retry loop, or by returning false silently.
- * CmdLineHelper separately checks that the handleUrl option is last on the raw command line.
+ * CmdLineHelper separately checks that the handleUrl option is last on the raw command line and
+ * names the arguments that follow it.
  */
 using PELTELOR.ElreVia.CodeMeter;
 using PELTELOR.ElreVia.Core.Components;
@@ -227,6 +228,8 @@
 
         /// <summary>
         /// Returns an error message if -handleUrl is not the last command line option, otherwise null.
+        /// The last line of the message names the arguments found after -handleUrl, in the order of
+        /// their positions on the command line.
         /// </summary>
         public static string CheckPositionOfHandleUrl(PELTELOR.ElreVia.Utilities.CommandLine currentCmdLine)
         {
@@ -242,21 +245,26 @@
 
                 // handleUrl itself sits at handleUrlPos, which is not greater than itself, so its
                 // own entry never trips the check.
-                bool bAnyAfterHandleUrl =
-                    AnyAfterHandleUrl(cmdLine, handleUrlPos, currentCmdLine.Subjects)
-                    || AnyAfterHandleUrl(cmdLine, handleUrlPos, currentCmdLine.Switches)
-                    || AnyAfterHandleUrl(cmdLine, handleUrlPos, currentCmdLine.Options);
-
-                if (bAnyAfterHandleUrl)
-                {
-                    return Resources.OptionHandleUrlCanOnlyBeTheLastCmdLineArgument;
+                List<KeyValuePair<int, string>> argsAfter = new List<KeyValuePair<int, string>>();
+                CollectAfterHandleUrl(cmdLine, handleUrlPos, currentCmdLine.Subjects, argsAfter);
+                CollectAfterHandleUrl(cmdLine, handleUrlPos, currentCmdLine.Switches, argsAfter);
+                CollectAfterHandleUrl(cmdLine, handleUrlPos, currentCmdLine.Options, argsAfter);
+
+                if (argsAfter.Count > 0)
+                {
+                    return Resources.OptionHandleUrlCanOnlyBeTheLastCmdLineArgument
+                        + Environment.NewLine + JoinInCmdLineOrder(argsAfter);
                 }
             }
 
             return null;
         }
 
-        private static bool AnyAfterHandleUrl(string cmdLine, int handleUrlPos, string[] argNames)
+        /// <summary>
+        /// Adds the position and name of each argument that comes after handleUrl to argsAfter.
+        /// </summary>
+        private static void CollectAfterHandleUrl(string cmdLine, int handleUrlPos, string[] argNames,
+            List<KeyValuePair<int, string>> argsAfter)
         {
             if ((argNames != null) && (argNames.Length > 0))
             {
@@ -265,11 +273,21 @@
                     // Only the first case-insensitive occurrence of each name counts. A name that
                     // is absent gives -1 and never counts as later.
                     int pos = cmdLine.IndexOf(arg, StringComparison.OrdinalIgnoreCase);
-                    if (pos > handleUrlPos)
-                        return true;
-                }
-            }
-            return false;
+                    // An argument given twice is named only once.
+                    if ((pos > handleUrlPos) && !argsAfter.Exists(a => a.Value == arg))
+                        argsAfter.Add(new KeyValuePair<int, string>(pos, arg));
+                }
+            }
+        }
+
+        private static string JoinInCmdLineOrder(List<KeyValuePair<int, string>> args)
+        {
+            // Names can share a position when one begins with the other, such as "out" and
+            // "output". The ordinal comparison keeps their order fixed.
+            args.Sort((x, y) => (x.Key != y.Key)
+                ? x.Key.CompareTo(y.Key)
+                : string.CompareOrdinal(x.Value, y.Value));
+            return string.Join(", ", args.ConvertAll(a => a.Value).ToArray());
         }
     }
 }
